On the board panel, Connect stays greyed out while the device dropdown shows "-", even when only one board is free and there is nothing to decide. The user has to open the list and pick its only usable entry before connecting.

When nothing is selected and exactly one device number is free, Connect should be available, and pressing it should select that device and connect to it. The dropdown should then show the device taken. With several free devices, or none, the user must still choose, so that we never guess which hardware to drive. Panels with a device already selected should behave as they do today.

The connect button is enabled only if three things hold together: the proxy is connected or its device number is free and non-negative, at least one device is available, and the dropdown's SelectedIndex is above 0. The last term makes "-" an absolute block. The comment above the condition says as much: a "-" selection always disables the button.

That rule is sensible when there is a real choice to make. It is only friction when there isn't one. The dropdown disables every number for which _isDeviceNumberInUse returns true, so with a single free board the user opens a list where one numbered entry can be picked, picks it, and then goes back to the button. The panel already has everything it needs to take that step itself.

I could preselect the lone device whenever the list is filled. I don't want that, because it would write a device number to the board without anyone asking, merely because a panel was opened or hardware was plugged in. It would also make "-" impossible to keep as a deliberate choice. Tying the selection to the Connect press keeps it a user action, and "-" stays put until then.

I could also take the first free device when there are several. These boards drive real inputs and outputs, so connecting to the wrong one is worse than asking for one more click. The search therefore has to tell "exactly one" from "more than one". FindOnlyFreeDeviceItem remembers the first free entry and returns 0 as soon as it meets a second. Returning 0 also when nothing is free works well, since 0 is the placeholder's position and can never be a device.

The search should agree with what the dropdown greys out. I move the parse-and-test expression from the DisableItem call into IsDeviceItemInUse and use it in both places, so both apply the same test to the same item text. Reading the dropdown items also means the result is directly a dropdown index, with no second conversion from the proxy's array. Both loops start at 1, so the "-" text never reaches int.Parse.

Take available numbers 1 and 2, with 1 in use and "-" selected. Today SelectedIndex is 0, the final comparison is false and the button is disabled. With the new condition the search skips item 1, finds item 2 and returns 2, so the button is enabled. A click sets SelectedIndex to 2, which by the offset described in the header is proxy index 1, and then connects. Now take numbers 0 and 1, both free, with "-" selected: the search meets a second free entry and returns 0, so the button stays disabled exactly as it is now.

When an entry is selected, the condition keeps its old terms: connected, or a free and non-negative number, plus at least one available device. When "-" is selected, I require that the proxy is not connected before looking for a lone free device. Without that, a connected proxy whose dropdown shows "-" would get an enabled button whenever exactly one board happened to be free. Today that combination is disabled, and the click would mean disconnect, so it should stay disabled.

The click needs its own check, because the enabled state may be out of date. Each panel is created with its own board proxy and an in-use test supplied by its driver, so another panel may take the last free number between the refresh and the click. ConnectClicked therefore repeats the search when SelectedIndex is not above 0. If there is no single candidate any more, it refreshes the panel and returns without calling connect. One consequence is that calling ConnectClicked directly with "-" selected and no lone candidate no longer reaches connect; the button does not allow that path today anyway.

For the selection itself I set SelectedIndex and then call DeviceNumberSubmited, so the automatic choice goes through the same handler as a manual one. That handler probably passes the index to the proxy and refreshes the controls. If assigning SelectedIndex also raises the dropdown's own callback, the same choice is submitted twice, which should be harmless but is worth checking in the running panel. The order matters: the number must be submitted before connect is called, otherwise the proxy would try to connect with its previous one.

Tests should pin down the state of the button and the calls on the proxy. With "-" selected they should cover no free device, one and two, and expect enabled only for one. A click in that case should submit the matching index before connecting. A number taken between refresh and click should lead to no connect call at all. A connected proxy with "-" showing should keep the button disabled, and a panel with a device selected should give the same result as before.

@@ -3,7 +3,8 @@
  * and invert inputs or outputs, all through a board proxy. Initialize stores the proxy and an
  * in-use predicate, fills the device dropdown and subscribes to device-list changes. OnDestroy
  * drops that subscription. Dropdown entry 0 is a "-" placeholder, so a dropdown index is always
- * the proxy's device index plus one.
+ * the proxy's device index plus one. While "-" is selected, the connect button still works if
+ * exactly one device number is free: the click selects that device and connects to it.
  */
 using System;
 using UnityEngine;
@@ -132,7 +133,7 @@
 		// Starts at 1 to skip the "-" placeholder, which int.Parse could not read.
 		for (int i = 1; i < this._deviceNumberDD.items.Count; ++i) {
 			
-			this._deviceNumberDD.DisableItem(i, this._isDeviceNumberInUse(int.Parse(this._deviceNumberDD.items[i])));
+			this._deviceNumberDD.DisableItem(i, this.IsDeviceItemInUse(i));
 		}
 	}
 
@@ -140,14 +141,24 @@
 
 		if (this._boardProxy == null) { return; }
 
-		// Enabled when already connected (so the user can disconnect) or when the chosen number is
-		// free and non-negative. It also needs at least one available device and a real selection,
-		// so a "-" selection always disables it.
-		this._connectButton.isEnabled = (this._boardProxy.is_connected ||
-		                                 (!this._isDeviceNumberInUse(this._boardProxy.device_number) &&
-		                                  this._boardProxy.device_number >= 0)) &&
-		                                this._boardProxy.get_available_devices_device_numbers().Length != 0 &&
-		                                this._deviceNumberDD.SelectedIndex > 0;
+		bool canToggle;
+
+		if (this._deviceNumberDD.SelectedIndex > 0) {
+
+			// Already connected (so the user can disconnect), or the chosen number is free and
+			// non-negative.
+			canToggle = this._boardProxy.is_connected ||
+			            (!this._isDeviceNumberInUse(this._boardProxy.device_number) &&
+			             this._boardProxy.device_number >= 0);
+		} else {
+
+			// With "-" selected, connecting is offered only when there is no choice to make.
+			canToggle = !this._boardProxy.is_connected && this.FindOnlyFreeDeviceItem() > 0;
+		}
+
+		// In every case at least one device has to be available.
+		this._connectButton.isEnabled = canToggle &&
+		                                this._boardProxy.get_available_devices_device_numbers().Length != 0;
 
 		this._connectButtonLabel.text = Localization.Get(this._boardProxy.is_connected ? "$DW_DISCONNECT" : "$DW_CONNECT");
 
@@ -168,6 +179,14 @@
 			
 			} else { 
 				
+				// With "-" selected, the only free device is taken. It is looked up again here
+				// because it may have been taken since the button was last refreshed.
+				if (this._deviceNumberDD.SelectedIndex <= 0 && !this.SelectOnlyFreeDevice()) {
+
+					this.UpdateProperties();
+					return;
+				}
+
 				this._boardProxy.connect();
 			}
 		}
@@ -187,6 +206,45 @@
 		}
 	}
 
+	private bool IsDeviceItemInUse(int itemIndex) {
+
+		return this._isDeviceNumberInUse(int.Parse(this._deviceNumberDD.items[itemIndex]));
+	}
+
+	/// <summary>
+	/// Returns the dropdown index of the free device when there is exactly one, otherwise 0.
+	/// </summary>
+	private int FindOnlyFreeDeviceItem() {
+
+		int freeItem = 0;
+
+		// Starts at 1 to skip the "-" placeholder.
+		for (int i = 1; i < this._deviceNumberDD.items.Count; ++i) {
+
+			if (this.IsDeviceItemInUse(i)) { continue; }
+
+			// A second free device means the user has to choose.
+			if (freeItem != 0) { return 0; }
+
+			freeItem = i;
+		}
+
+		return freeItem;
+	}
+
+	private bool SelectOnlyFreeDevice() {
+
+		int freeItem = this.FindOnlyFreeDeviceItem();
+
+		if (freeItem == 0) { return false; }
+
+		// Goes through the same handler as a selection made by the user.
+		this._deviceNumberDD.SelectedIndex = freeItem;
+		this.DeviceNumberSubmited();
+
+		return true;
+	}
+
 	public bool InvertBitInputsValue {
 		
 		get {
